When moving an edge loop goes wrong, the log gives almost nothing to work with. The strip is shifted in place on its own body, so a failure halfway leaves it partly moved, and nothing records which step failed or how far it got. Picks that are ignored, accepts that only finish a selection step, accepts with nothing picked and cancels are also silent, and the hover timing does not say how big the strip was. Please make the command's log explain these cases and report successful moves. Selection, geometry and the thrown exceptions must stay as they are.

MoveEdgeloop changes the body directly: vertices and edge curves first, then the surfaces of the enclosed faces, then Rebuild, then a regeneration of the viewport entities. There is one try block around all of it, and the catch only wraps whatever arrives in an exception that says "Could not move EdgeLoop." The inner exception is kept, so a stack trace may exist somewhere, but the state of the body at that moment is lost.

That state is what matters here. If the surfaces fail after the curves have moved, the body has edges in the new place and faces in the old one. If Rebuild fails, everything has moved but the body has not been rebuilt. Those are different problems with different causes, and today they end in the same outer message. I want the log to tell them apart without a debugger attached.

The smallest thing that does this is a description of the current step plus three counts: edges, vertices and faces already moved. The vertex count comes for free, because edgeVtxPts already holds each moved vertex index once. It is declared inside the try block, though, where the catch cannot reach it, so its declaration has to sit in front of the try, next to the step text, the two counters and a stopwatch. It still starts empty on every call, so the shared-vertex check works as before.

I could log a line at the start of each step instead and leave the catch alone. That gives several lines per successful move and still leaves the reader to work out the progress from the last one. One information line on success and one error line on failure is easier to read, and the error line carries the exception itself. I log the error only in MoveEdgeloop, since OnAccept wraps the same failure again, and a second error entry there would look like a second fault.

Take the strip A-B, B-C from the method's own summary, with one enclosed face. Under the present lines a successful move logs nothing. Under the new ones it logs 2 edges, 3 vertices and 1 face with the elapsed time. Now suppose Regen throws on the second curve. Today only the wrapped exception comes out. Afterwards the error says the failure came while moving vertices and edge curves, with 1 edge, 3 vertices and 0 faces already moved. The edge counter rises only after Regen returns, so an edge that fails partway is not counted, although its vertices are. The gap between 1 edge and 3 vertices is itself a useful hint.

The accept handler has two quiet spots. While the sequence is running, accept finishes the current step and sets veto, so someone who expects geometry to move sees nothing happen. A debug line there states that the move waits for a later accept. In the other branch, the comment already admits that with no pick made m_EdgesToMove is null and the call throws. I add a warning just before the call that names that cause. I do not turn it into an early return: the exception is what the caller gets today, and changing that is a separate decision. With no strip, the log then holds the warning, followed by an error with all three counts at 0.

Cancel has the same two-way shape: one call stops the selection and vetoes, a later one clears the highlights. I give each branch a debug line. Debug is enough, as both are ordinary user actions, but they explain why a command in the log never reaches a move.

In the pick handler, an item that is not a Brep and an item that is not an edge both return without a trace, and the stored strip stays what it was. A user could then accept and move an earlier strip without understanding why. Each return gets a debug line that names the type it met. For the first case Item may be null, so I read the type with a null-conditional. In the second, the item itself cannot be null, because its Item property has already been read.

There is one more oddity there. m_NewContourBody is set by the first pick and left alone afterwards, yet a later pick on a different body still replaces the stored strip. I keep that behaviour, but I log it as a warning, since moving a strip on another body than the first one picked is probably a surprise. After the assignment a debug line gives the number of edges in the strip and whether it replaces an earlier one. I count with null-conditionals, so that the logging cannot throw where the plain assignment does not; a missing strip shows up as 0 edges.

The hover line already reports the time of the strip computation, but a duration without a size says little. Right after that line the hovered item is replaced by one entry per strip edge, so e.AddedItems.Count holds the size once the loop is done. I move the line below the loop and add that number. The stopwatch is stopped before the expansion, so the measured span does not change. I keep the numbered placeholders this message already uses for all the new messages too.

The command is started through a plain constructor call handed to the command manager from a button handler, and a test builds it the same way. No signature changes, so both keep working. No message shown to the user changes either; only log output differs, including the wording of the hover line.

A test should pin down the failure report first: a move that throws still raises "Could not move EdgeLoop." with the original as inner exception, and one error entry names the step and counts. A second should accept without a pick and expect the warning plus the same exception as today. A third should check that a two-edge strip with a shared vertex reports 3 vertices rather than 4. All of these need a log sink that collects events and probably a viewport as well, which still has to be checked against the existing test setup.

@@ -164,9 +164,18 @@
         /// tracked so that a vertex shared by two edges is moved only once. For a strip A-B, B-C,
         /// vertex B is moved with the first edge and skipped with the second. The edge curves, then
         /// the surfaces of the faces the strip encloses, are transformed, and the body is rebuilt.
+        /// The outcome is logged; a failure is logged with the step and the counts reached so far.
         /// </summary>
         protected void MoveEdgeloop(Core.Util.EdgeStrip stripToMove, Translation trans)
         {
+            // Progress of the move. It is kept outside the try block because the body is changed in
+            // place: when a step throws, the log has to tell how much has been moved already.
+            var stage = "clearing the highlights";
+            var edgeVtxPts = new List<int>();
+            var movedEdges = 0;
+            var movedFaces = 0;
+            var sw = Stopwatch.StartNew();
+
             try
             {
                 // Highlights that refer to the old edge positions are removed before the geometry
@@ -174,7 +183,7 @@
                 ClearHighlight();
                 ClearSelectionHighlight();
 
-                var edgeVtxPts = new List<int>();
+                stage = "moving vertices and edge curves";
                 foreach (Brep.Edge edge in stripToMove.Edges)
                 {
                     if ( !edgeVtxPts.Contains(edge.StartPointIndex) )
@@ -193,25 +202,43 @@
                     ((Entity)edge.Curve).RegenMode = regenType.CompileOnly;
                   
                     ((Entity)edge.Curve).Regen(0.001);
+
+                    // Counted last, so an edge that fails partway is not reported as moved.
+                    movedEdges++;
                 }
 
                 // Faces enclosed by the strip are moved with it; without this their surfaces would
                 // no longer meet the moved edges.
+                stage = "moving enclosed faces";
                 foreach (Brep.Face f in stripToMove.GetEnclosedFaces())
                 {
                     f.Surface.TransformBy(trans);
+                    movedFaces++;
                 }
 
                 // Rebuilds the body with tolerance 0.1 after its vertices, curves and surfaces
                 // were changed directly.
+                stage = "rebuilding the body";
                 stripToMove.Body.Rebuild(0.1, false);
 
+                stage = "regenerating the viewport entities";
                 stripToMove.Body.RegenMode = regenType.CompileOnly;
                 Viewport.RootBlock.Entities.Regen();
                 Viewport.Invalidate();
+
+                sw.Stop();
+                Log.Information(
+                    "Moved edge strip: {0} edges, {1} vertices, {2} faces in {3:F3} ms",
+                    movedEdges, edgeVtxPts.Count, movedFaces, sw.Elapsed.TotalMilliseconds);
             }
             catch (Exception e)
             {
+                // The body is not restored, so the counts describe what it looks like now.
+                Log.Error(
+                    e,
+                    "Moving edge strip failed while {0:l}; already moved: {1} edges, {2} vertices, {3} faces",
+                    stage, movedEdges, edgeVtxPts.Count, movedFaces);
+
                 // Any failure is wrapped, with the original exception kept as the inner exception.
                 throw new Exception("Could not move EdgeLoop.", e);
             }
@@ -229,6 +256,7 @@
                 // veto keeps the command open; the move happens on a later accept.
                 if (m_EdgeSequence != null && m_EdgeSequence.State == Core.InteractionStates.DuringCommand)
                 {
+                    Log.Debug("Accept finishes the current selection step; the move waits for a later accept");
                     m_EdgeSequence.CurrentStep.Accept();
                     veto = true;
                 }
@@ -239,6 +267,10 @@
                     // MoveEdgeloop throws and the error is wrapped by both catch blocks.
                     var trans = new Translation(33, 0, 0);
 
+                    // Without a pick the call below throws; the log names the cause beforehand.
+                    if (m_EdgesToMove == null)
+                        Log.Warning("Accept without a picked edge strip; the move cannot succeed");
+
                     // This relies on m_EdgesToMove, which is assigned when the edges are selected.
                     MoveEdgeloop(m_EdgesToMove, trans);
                 }
@@ -259,11 +291,13 @@
             // that clears the highlights and lets the command end.
             if (m_EdgeSequence != null && m_EdgeSequence.State == Core.InteractionStates.DuringCommand)
             {
+                Log.Debug("Cancel stops the running edge selection; the command stays open");
                 m_EdgeSequence.Cancel();
                 veto = true;
             }
             else
             {
+                Log.Debug("Cancel ends the command without moving an edge strip");
                 ClearHighlight();
                 ClearSelectionHighlight();
             }
@@ -329,19 +363,31 @@
 
             var body = e.AddedItems[0].Item as Brep;
             if (body == null)
+            {
+                Log.Debug("Pick ignored: expected a Brep but got {0}", e.AddedItems[0].Item?.GetType().Name);
                 return;
+            }
 
             // If it's not an edge, Quit!
             if (!(e.AddedItems[0] is SelectedEdge))
+            {
+                Log.Debug("Pick ignored: expected an edge but got {0}", e.AddedItems[0].GetType().Name);
                 return;
+            }
 
             // Remember the body the edges are selected on.
             if (m_NewContourBody == null)
                 m_NewContourBody = body;
+            else if (body != m_NewContourBody)
+                Log.Warning("Picked edge is on another body than the first pick; its strip is used all the same");
 
             // Each new pick replaces the stored strip, so only the last picked edge decides what
             // moves.
+            var replacesStrip = m_EdgesToMove != null;
             m_EdgesToMove = BRepUtil.GetAllConnectedEdges((SelectedEdge)e.AddedItems[0], s_DistanceTol, new List<int>());
+            Log.Debug(
+                "Picked edge strip of {0} edges; replaces an earlier strip: {1}",
+                m_EdgesToMove?.Edges?.Count() ?? 0, replacesStrip);
         }
 
         private void M_EnclosingEdgesStep_OnStop(object sender, EventArgs e)
@@ -380,7 +426,6 @@
             sw.Start();
             m_EdgesToMovePreselection = BRepUtil.GetAllConnectedEdges(edge, s_DistanceTol, new List<int>());
             sw.Stop();
-            Log.Debug("Edge strip took {0:F3} ms", sw.Elapsed.TotalMilliseconds);
 
             // Replaces the single hovered edge with every edge index of the strip, so the
             // selection manager receives the whole loop.
@@ -389,6 +434,12 @@
             {
                 e.AddedItems.Add(new SelectedEdge(edge.Parents, edge.Item, ei));
             }
+
+            // Logged after the expansion, when the item count equals the size of the strip; the
+            // time covers only the strip computation.
+            Log.Debug(
+                "Hovered edge strip of {0} edges took {1:F3} ms",
+                e.AddedItems.Count, sw.Elapsed.TotalMilliseconds);
 
             // The expanded edges go into the yellow hover set, which the next pre-selection event
             // clears first.
